An in-place full restore only verifies that SQL Server is reachable when the first selected writer component is a SQL writer. Selected SQL writers later in the list go unverified. Every selected SQL instance should be verified before the restore starts, so that an unreachable one stops it early.

ValidateSqlInstance takes the first selected VssWriterComponent from restoreConfig.Components and returns if its ComponentType is not SQLAdminWriter. The type test therefore runs after the choice is made, and list order decides whether any check happens at all. Suppose the list holds a selected writer of another type followed by a selected SQL writer with the logical path SRV1. Today the other writer is picked, its type does not match, and the method returns without trying SRV1. If two SQL writers for SRV1 and SRV2 are selected, only SRV1 is examined.

Moving the type test into the FirstOrDefault predicate would fix the first example but still miss SRV2 in the second. I prefer to filter the selected components down to SQL writers and check each of them. The connection logic moves into its own method that takes one component, and its parameter keeps the name sqlWriterComponent so that the existing body works unchanged. ValidateSqlInstance is then left with deciding what to check.

Several components can carry the same logical path, probably one per database, and that path is used as the server name. Connecting once per component would repeat the same check, so I group by LogicalPath and keep the first of each group. The comparison ignores case, because Windows host names and SQL Server instance names do. With SRV1, srv1 and SRV2 selected, the present code examines only SRV1, while the new code examines SRV1 and SRV2 once each, in list order. With no selected SQL writer the loop has nothing to do, which matches today's early return.

The visible consequence is that some restores which currently pass this check will be stopped by it, namely those where a later SQL instance cannot be reached. That is the purpose of the change. Restore types other than InPlaceFull still return before the selection. Tests should pin down a SQL writer placed after another writer, two distinct instances with the second one unreachable, duplicate paths differing only in case, and an unselected SQL writer, which must stay ignored. The comments that speak of a single instance or of the first writer also need to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Runs one VSS restore from start to end and reports its outcome. Execute first checks the config,
  * the service and calling users, the required services and, for in-place restores, the SQL
- * instance. It then logs and announces the start and hands the work to an engine chosen by restore
+ * instances. It then logs and announces the start and hands the work to an engine chosen by restore
  * type. Afterwards it sets the status code and builds the output text. Any exception goes to
  * HandleOperationException. The finally block always logs the elapsed time, stops the progress
  * monitor and tells the protection provider that the operation has finished. The log overrides
@@ -320,8 +320,8 @@
         }
 
         /// <summary>
-        /// Only InPlaceFull restores are checked, and only when the first selected writer component
-        /// is of type SQLAdminWriter.
+        /// Only InPlaceFull restores are checked. Each SQL instance that has a selected writer
+        /// component of type SQLAdminWriter must accept a connection.
         /// </summary>
         private void ValidateSqlInstance()
         {
@@ -330,17 +330,22 @@
                 return;
             }
 
-            // Only the first selected writer component is examined; a SQL writer that is selected
-            // later in the list is not looked at.
-            VssWriterComponent sqlWriterComponent = restoreConfig.Components
-                                                .FirstOrDefault(o => o.Selected && o is VssWriterComponent)
-                                                as VssWriterComponent;
-
-            if (sqlWriterComponent == null || sqlWriterComponent.ComponentType != VssComponentType.SQLAdminWriter)
-            {
-                return;
-            }
-
+            // Components with the same logical path share one instance, which is checked once.
+            var sqlWriterComponents = restoreConfig.Components
+                                                .Where(o => o.Selected)
+                                                .OfType<VssWriterComponent>()
+                                                .Where(c => c.ComponentType == VssComponentType.SQLAdminWriter)
+                                                .GroupBy(c => c.LogicalPath, StringComparer.OrdinalIgnoreCase)
+                                                .Select(g => g.First());
+
+            foreach (VssWriterComponent sqlWriterComponent in sqlWriterComponents)
+            {
+                ConfirmSqlInstanceIsRunning(sqlWriterComponent);
+            }
+        }
+
+        private void ConfirmSqlInstanceIsRunning(VssWriterComponent sqlWriterComponent)
+        {
             // The component's logical path is used as the SQL server name, with Windows
             // authentication and the timeout above.
             string connectionString = string.Format(
